Any version-1.0 equipment stream that lacks the external ID or the equipment GUID fails to deserialize. Older streams of this type carry the same 1.0 stamp but lack those keys. They should load, with those two values left at their defaults, instead of throwing.

The deserialization constructor handles every major-1 stream in one branch. Its own comment says that branch covers any schema version "before, and since, 1.0.0". Even so, it reads externalID with GetString and equipmentGUID with GetValue unconditionally, and the comment beside those two reads admits that a major-1 stream missing either key throws SerializationException. The two fields were added without a schema bump: the writer still stamps 1.0. So a stream written before they existed looks exactly like a current one by its version numbers, and it cannot be read. That contradicts what the case label promises.

Bumping the minor version does not fix this. The reader never branches on schemaMinor (it only appears in the error text), and old streams already carry 1.0. Changing the stamp would alter the stored format that saved data may rest on, which I want to avoid. The information that separates old streams from new ones is whether the keys are present. So I check presence by walking the SerializationInfo entries once, and call the same GetString and GetValue reads only for keys that exist. I use the typed getters rather than casting entry.Value so that formatter conversion behaves exactly as it does today.

The writer stays as it is. SerializeVersion1 still writes all six keys for every SerializationVersion, so a new round trip, including one with SerializationVersion set to Version1, still restores EquipmentGUID and ExternalID. The round-trip equality check on the GUID keeps passing. The four original keys stay mandatory, and a non-1 major still throws EncoreException. The file header comment says the reader requires all six keys, so it has to be updated to say externalID and equipmentGUID are optional.

For example, take a stream with major 1, minor 0, equipmentTypeID 2, description, tag, deleted=false, and no externalID or equipmentGUID. Today it throws SerializationException. Afterwards it yields EquipmentTypeId 2, ExternalID null and EquipmentGUID Guid.Empty. A stream carrying all six keys, with externalID "E1" and some GUID, gives "E1" and that GUID under both versions. A test should pin down the missing-key case and also a stream that has only one of the two optional keys.

@@ -2,7 +2,8 @@
  * Has the same fields as EquipmentListItem plus an external identifier and a Guid, serialized
  * under the same 1.0 stamp. GetObjectData consults SerializationVersion, but every value,
  * including unlisted ones, routes to SerializeVersion1, which writes all six data keys. The reader
- * requires all six keys for any major-1 stream and throws EncoreException for other majors.
+ * requires the first four keys for any major-1 stream, treats externalID and equipmentGUID as
+ * optional (older 1.0 streams lack them), and throws EncoreException for other majors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,10 +79,21 @@
 					Description = info.GetString( "description" );
 					Tag = info.GetString( "tag" );
 					Deleted = info.GetBoolean( "deleted" );
-                    // Read unconditionally; a major-1 stream missing externalID or equipmentGUID
-                    // throws SerializationException.
-                    ExternalID = info.GetString("externalID");
-                    EquipmentGUID = (Guid)info.GetValue("equipmentGUID", typeof(Guid));
+                    // externalID and equipmentGUID were added without a schema bump, so a
+                    // major-1 stream may lack them; missing keys leave the defaults.
+                    bool hasExternalID = false;
+                    bool hasEquipmentGUID = false;
+                    foreach (SerializationEntry entry in info)
+                    {
+                        if (entry.Name == "externalID")
+                            hasExternalID = true;
+                        else if (entry.Name == "equipmentGUID")
+                            hasEquipmentGUID = true;
+                    }
+                    if (hasExternalID)
+                        ExternalID = info.GetString("externalID");
+                    if (hasEquipmentGUID)
+                        EquipmentGUID = (Guid)info.GetValue("equipmentGUID", typeof(Guid));
 
 					break;
 				default:
